Queued stability checks are only processed by the background coroutine, a bounded slice per tick, so anything that needs unsupported blocks to have fallen right now has to wait an unknown number of ticks. Code that runs an edit and then wants its outcome straight away, such as a test or a scripted change, needs a way to settle all pending checks at once.

The calculator works in two phases. BlockRemovedAt, BlockPlacedAt and BlockSetStabilityAt only rewrite stored stability and push positions into BreakingFailedCheckStability and FailedCheckStability. The actual falling happens later, in MoveNext of UpdatePhysics. It drains the breaking queue through IslandFloodFill, then the check queue through DifficultBlockCheck, while the stopwatch stays under m_microsecondsPerLoop (10000 µs). It then yields a WaitForSeconds of m_physicsTick (0.1 s). Nothing lets a caller run that work on demand, so the result of an edit only shows up after one or more ticks.

I want a public entry point that processes everything queued immediately. The two drain loops already live inside MoveNext, and copying them into a second method would make two places to keep in step. So I move them into one private helper that takes a stopwatch. MoveNext passes its own stopwatch and keeps the 10000 µs budget. The new public method passes null, which means no budget, and both queues are emptied completely. The nested class already calls private members of the calculator, so it can call the helper the same way. The loop conditions keep their present meaning. The redundant Count > 0 plus Any pair becomes a single Count > 0. The dequeued start and the island become locals in the helper, so the iterator's first and island fields are simply no longer assigned during a pass.

The public method guards the same conditions the coroutine honours. After Cleanup, running is false, and the method does nothing. If Init never ran, running is also false, so the null queues are never touched. While ChunkStabilityEnabled is off it leaves the queues alone, just as the coroutine does, so a later tick after stability is re-enabled still sees them. A subtle case is re-entry. SpawnFallingIslands hands blocks to the world, and probably removing them reports back through BlockRemovedAt and enqueues more positions mid-drain. That is safe, because the loops dequeue rather than enumerate. But the unbounded drain then keeps going until the cascade settles, which is the point of the method, and callers should know it can take longer than one pass.

Take an example. A removal leaves three neighbours at stability 0 in the breaking queue and two positions at stability 5 in the check queue. Under the present code, a caller that inspects the world right after BlockRemovedAt sees none of them fallen. They are handled on the next pass, and only as far as 10000 µs allows. With the new method, a call right after the removal flood-fills all three, runs DifficultBlockCheck on both, and leaves both queues at Count 0 on return. The coroutine's own passes behave exactly as before, still breaking queue first and still bounded by the stopwatch.

A test should pin down several cases. Calling the method after Cleanup, or before Init, does nothing and throws nothing. With stability disabled, the queued positions are still pending afterwards. With stability enabled, both queues end empty and the expected islands reach the world. It should also confirm that a normal coroutine pass still stops once the budget is spent.

@@ -341,6 +341,45 @@
 		this.world.AddFallingBlocks(_fallingBlocks);
 	}
 
+	/// <summary>
+	/// Processes every queued position right away instead of waiting for the coroutine. Does
+	/// nothing after Cleanup or while chunk stability is disabled.
+	/// </summary>
+	public void ProcessPendingNow()
+	{
+		if (!this.running || !GameStats.GetBool(EnumGameStats.ChunkStabilityEnabled))
+		{
+			return;
+		}
+		this.DrainQueues(null);
+	}
+
+	/// <summary>
+	/// Drains the breaking queue, then the check queue, spawning each falling set. With a null
+	/// stopwatch both queues are emptied; otherwise each loop stops once m_microsecondsPerLoop
+	/// has passed.
+	/// </summary>
+	private void DrainQueues(MicroStopwatch _stopwatch)
+	{
+		while ((_stopwatch == null || _stopwatch.ElapsedMicroseconds < this.m_microsecondsPerLoop) && this.BreakingFailedCheckStability.Count > 0)
+		{
+			// A null island reached the flood-fill limit, so nothing is spawned.
+			List<Vector3i> island = this.IslandFloodFill(this.BreakingFailedCheckStability.Dequeue());
+			if (island != null)
+			{
+				this.SpawnFallingIslands(island);
+			}
+		}
+		while ((_stopwatch == null || _stopwatch.ElapsedMicroseconds < this.m_microsecondsPerLoop) && this.FailedCheckStability.Count > 0)
+		{
+			List<Vector3i> fallingBlocks = this.DifficultBlockCheck(this.FailedCheckStability.Dequeue());
+			if (fallingBlocks != null)
+			{
+				this.SpawnFallingIslands(fallingBlocks);
+			}
+		}
+	}
+
 	protected IEnumerator UpdatePhysicsIterator()
 	{
 		return new UpdatePhysics(this);
@@ -414,25 +453,7 @@
 				this.stopwatch.Start();
 				// Breaking positions go first; if they use up the budget, the check queue waits
 				// for a later pass. Items left in either queue carry over to the next pass.
-				while (this.stopwatch.ElapsedMicroseconds < this.calculator.m_microsecondsPerLoop && this.calculator.BreakingFailedCheckStability.Count > 0 && this.calculator.BreakingFailedCheckStability.Any<Vector3i>())
-				{
-					this.first = this.calculator.BreakingFailedCheckStability.Dequeue();
-					// A null island reached the flood-fill limit, so nothing is spawned.
-					this.island = this.calculator.IslandFloodFill(this.first);
-					if (this.island != null)
-					{
-						this.calculator.SpawnFallingIslands(this.island);
-					}
-				}
-				while (this.stopwatch.ElapsedMicroseconds < this.calculator.m_microsecondsPerLoop && this.calculator.FailedCheckStability.Count > 0 && this.calculator.FailedCheckStability.Any<Vector3i>())
-				{
-					this.first = this.calculator.FailedCheckStability.Dequeue();
-					this.island = this.calculator.DifficultBlockCheck(this.first);
-					if (this.island != null)
-					{
-						this.calculator.SpawnFallingIslands(this.island);
-					}
-				}
+				this.calculator.DrainQueues(this.stopwatch);
 				this.stopwatch.Stop();
 				this.current = new WaitForSeconds(this.calculator.m_physicsTick);
 				this.state = 1;
